A hero evolution row can carry a count for a material slot that names no item, for example EvolutionItemNum3 set while EvolutionItem3 is absent or 0. The count array then asks for ten of item 0, and the evolution screen's material check probably never passes, so one stray number can lock a hero's evolution. A slot without an item should demand nothing in EvolutionItemNums, whichever order the attributes come in. Slots that name an item must load as today, and the numbered attributes must still read back the count the row was given.

A row describes its materials in two parallel arrays of five, EvolutionItems for the ids and EvolutionItemNums for the counts. The numbered attribute properties write straight through to one index each. Nothing ties the two halves of a slot together: the setter of EvolutionItemNum3 stores whatever it gets in index 2, whether or not index 2 of EvolutionItems ever receives an id. An absent attribute leaves its slot at 0, so an id of 0 is what a slot looks like when it names no item.

That matters because of how the arrays are consumed. HeroUIStateUpStar loops over EvolutionItems, hands each id and count to SetupItem, and compares the owned amount of EvolutionItems[i] with EvolutionItemNums[i]. For a slot with id 0 and a positive count, it looks up how many of item 0 the player has. That lookup probably returns 0, which is less than the count, so the requirement can never be met. The row has turned a leftover number into an impossible demand.

Take a row with EvolutionItem1="101", EvolutionItemNum1="5" and EvolutionItemNum3="10", with no EvolutionItem3. Under the present lines the arrays end as 101, 0, 0, 0, 0 and 5, 0, 10, 0, 0, and slot 2 asks for ten of nothing. Under the new lines the ids are the same and the counts are 5, 0, 0, 0, 0. The comparison for slot 2 is then against 0, which an owned amount of 0 satisfies, and SetupItem receives 0 and 0 as it does for any empty slot.

The tempting fix is a condition in the count setter that drops the value when the id is 0. That is wrong, because the setters run in whatever order the attributes are met, and a perfectly good row may put EvolutionItemNum1 before EvolutionItem1. At that moment the id is still 0, and the count would be thrown away for good. So the count has to be remembered until the id is known, and the id setter has to take part too.

I therefore keep a second private array, unclaimedItemNums, for counts whose slot has no id yet. SetItemNum puts the value in EvolutionItemNums when the slot has an id and in the private array otherwise, zeroing the other one. SetItem reads the slot's current count, stores the new id, and places the count again through SetItemNum. With EvolutionItemNum1="5" first, the 5 waits in unclaimedItemNums and EvolutionItemNums[0] is 0; when EvolutionItem1="101" follows, the 5 moves over and the waiting value returns to 0. The opposite order puts 5 in the public array directly, so both orders end in the same state.

The other place for the fix would be the callers, skipping slots with id 0. I prefer it here because the meaning of a slot belongs to the row, and the display and the comparison both read the same arrays. Fixing it in each loop would leave any further reader of the arrays open to the same mistake. The arrays stay public fields of length five, so the existing loops and index expressions compile and behave as before for every slot that names an item.

Reading a numbered count needs some care. If EvolutionItemNum3 simply returned the public array's value, writing the example row out again would turn its 10 into a 0, and the data would change silently. GetItemNum therefore returns the public value when it is non-zero and the waiting one otherwise, so the attribute still reads 10. Preferring the public array also means that code which assigns a non-zero EvolutionItemNums[i] directly still sees that value through the numbered property, as it does today.

There are consequences to accept. Between setting a count and setting its id, EvolutionItemNums shows 0 for that slot, where today it shows the count at once; that is the point of the change, and it settles as soon as the id arrives. Setting an id back to 0 through the property moves the count out of the public array again, and restoring the id brings it back. Code that writes an id straight into EvolutionItems bypasses the setters and so does not claim a waiting count. I expect rows to be filled by the serializer, but it is worth checking that nothing else builds them that way.

I treat only 0 as no item, since that is the value an absent attribute leaves. Negative ids are not given a meaning here, and a slot with an id but no count keeps its id and a count of 0, which is harmless in the comparison. Whether any real item uses id 0 still has to be checked against the item data, though such an id could not be told apart from an absent attribute even now. The comments need adjusting as well, because a numbered count is no longer a bare view onto one array element.

A test should deserialize the example row and check both arrays, then check that EvolutionItemNum3 still returns 10. It should load a complete slot with the count before the id and with the id before the count, and expect identical arrays. It should also set an id to 0 and back through the property, expecting the count to leave EvolutionItemNums and return. Doing this for the first and the last slot as well guards against a wrong index in the numbered properties.

@@ -2,7 +2,8 @@
  * Describes hero evolution rows loaded from HeroEvolution elements under a HeroEvolutions root and
  * kept in the inherited DataList. Each row holds two five-slot int arrays that the XML never sees
  * directly. Numbered attribute properties read and write single slots, so code can loop over the
- * arrays while the file keeps flat, numbered attributes.
+ * arrays while the file keeps flat, numbered attributes. A slot that names no item asks for
+ * nothing, so a count given for it is kept out of the count array.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,41 +14,49 @@
 {
     /// <summary>
     /// The field initializer allocates the array before the serializer runs, so every
-    /// EvolutionItemNumN setter has a slot to write. An absent attribute leaves its slot at 0.
+    /// EvolutionItemNumN setter has a slot to write. An absent attribute leaves its slot at 0, and
+    /// so does a count whose slot has no item ID.
     /// </summary>
     [XmlIgnore()]
     public int[] EvolutionItemNums = new int[5];
     /// <summary>
-    /// Each numbered property is a view onto one fixed index: EvolutionItemNum1 is slot 0 and
-    /// EvolutionItemNum5 is slot 4. Adding a sixth attribute would also need a longer array.
+    /// Counts set for slots whose item ID is still 0. Attributes can arrive in any order, so a
+    /// count waits here until its item is set.
+    /// </summary>
+    private int[] unclaimedItemNums = new int[5];
+    /// <summary>
+    /// Each numbered property stands for one fixed slot: EvolutionItemNum1 is slot 0 and
+    /// EvolutionItemNum5 is slot 4. It reads back the count it was given even when the slot has no
+    /// item. Adding a sixth attribute would also need longer arrays.
     /// </summary>
     [XmlAttribute("EvolutionItemNum1")]
-    public int EvolutionItemNum1 { get { return EvolutionItemNums[0]; } set { EvolutionItemNums[0] = value; } }
+    public int EvolutionItemNum1 { get { return GetItemNum(0); } set { SetItemNum(0, value); } }
     [XmlAttribute("EvolutionItemNum2")]
-    public int EvolutionItemNum2 { get { return EvolutionItemNums[1]; } set { EvolutionItemNums[1] = value; } }
+    public int EvolutionItemNum2 { get { return GetItemNum(1); } set { SetItemNum(1, value); } }
     [XmlAttribute("EvolutionItemNum3")]
-    public int EvolutionItemNum3 { get { return EvolutionItemNums[2]; } set { EvolutionItemNums[2] = value; } }
+    public int EvolutionItemNum3 { get { return GetItemNum(2); } set { SetItemNum(2, value); } }
     [XmlAttribute("EvolutionItemNum4")]
-    public int EvolutionItemNum4 { get { return EvolutionItemNums[3]; } set { EvolutionItemNums[3] = value; } }
+    public int EvolutionItemNum4 { get { return GetItemNum(3); } set { SetItemNum(3, value); } }
     [XmlAttribute("EvolutionItemNum5")]
-    public int EvolutionItemNum5 { get { return EvolutionItemNums[4]; } set { EvolutionItemNums[4] = value; } }
+    public int EvolutionItemNum5 { get { return GetItemNum(4); } set { SetItemNum(4, value); } }
 
     /// <summary>
-    /// Same scheme as EvolutionItemNums, with EvolutionItem1 to EvolutionItem5 mapped to indexes 0
-    /// to 4.
+    /// Item IDs for the same slots, with EvolutionItem1 to EvolutionItem5 mapped to indexes 0 to 4.
+    /// An ID of 0 means the slot names no item. Setting a numbered property also moves the slot's
+    /// count into or out of EvolutionItemNums.
     /// </summary>
     [XmlIgnore()]
     public int[] EvolutionItems = new int[5];
     [XmlAttribute("EvolutionItem1")]
-    public int EvolutionItem1 { get { return EvolutionItems[0]; } set { EvolutionItems[0] = value; } }
+    public int EvolutionItem1 { get { return EvolutionItems[0]; } set { SetItem(0, value); } }
     [XmlAttribute("EvolutionItem2")]
-    public int EvolutionItem2 { get { return EvolutionItems[1]; } set { EvolutionItems[1] = value; } }
+    public int EvolutionItem2 { get { return EvolutionItems[1]; } set { SetItem(1, value); } }
     [XmlAttribute("EvolutionItem3")]
-    public int EvolutionItem3 { get { return EvolutionItems[2]; } set { EvolutionItems[2] = value; } }
+    public int EvolutionItem3 { get { return EvolutionItems[2]; } set { SetItem(2, value); } }
     [XmlAttribute("EvolutionItem4")]
-    public int EvolutionItem4 { get { return EvolutionItems[3]; } set { EvolutionItems[3] = value; } }
+    public int EvolutionItem4 { get { return EvolutionItems[3]; } set { SetItem(3, value); } }
     [XmlAttribute("EvolutionItem5")]
-    public int EvolutionItem5 { get { return EvolutionItems[4]; } set { EvolutionItems[4] = value; } }
+    public int EvolutionItem5 { get { return EvolutionItems[4]; } set { SetItem(4, value); } }
 
     [XmlAttribute("HeroStep")]
     public int HeroStep;
@@ -71,6 +80,26 @@
     public int GetHeroID;
     [XmlAttribute("EvolutionJewelCount")]
     public int EvolutionJewelCount;
+
+    private int GetItemNum(int slot)
+    {
+        return EvolutionItemNums[slot] != 0 ? EvolutionItemNums[slot] : unclaimedItemNums[slot];
+    }
+
+    private void SetItemNum(int slot, int value)
+    {
+        bool hasItem = EvolutionItems[slot] != 0;
+        EvolutionItemNums[slot] = hasItem ? value : 0;
+        unclaimedItemNums[slot] = hasItem ? 0 : value;
+    }
+
+    private void SetItem(int slot, int value)
+    {
+        // Read the count first, then place it again according to the new item ID.
+        int num = GetItemNum(slot);
+        EvolutionItems[slot] = value;
+        SetItemNum(slot, num);
+    }
 }
 
 #endregion
